The beacon position tween spells out its endpoint and interpolation arithmetic twice, once for relative mode and once for absolute, so a change to one can silently miss the other. State that calculation once, easier to read, with every evaluated position staying as it is today.

Evaluate takes the first starting and ending transforms and then branches on relative. Both branches return a Vector3.LerpUnclamped over start.position + startValue and end.position + endValue with ease.Evaluate(t). The only real difference is that the relative branch passes each endpoint through GetRelativeValue first, yet that is buried inside one long nested call. Anyone adjusting how offsets or easing apply has to do it twice and keep the two in step.

I let start and end hold the finished endpoints, position plus offset, instead of the transforms. Relative mode then only shifts those two values, and a single interpolation follows for both modes. The two lookups above also wear redundant parentheses around the whole call, so I drop those as part of the same tidy-up; the calls and their combineMatches: false argument stay the same. I could instead interpolate first and add the initial value to the result, since a shift common to both endpoints carries through a lerp. That would stop using GetRelativeValue, though, and could round differently, so I keep shifting each endpoint.

Take a start position of (0,2,0) with a zero offset, an end position of (4,2,0) with offset (0,1,0), and an eased value of 0.5. In absolute mode the present code gives (2,2.5,0), and so does the new code, from endpoints (0,2,0) and (4,3,0). With relative on and an initial value of (1,0,0), the endpoints become (1,2,0) and (5,3,0), and both versions give (3,2.5,0).

The interpolation has to stay unclamped: an eased value of 1.5 in the absolute case must still overshoot to (6,3.5,0). The remark about overshoot sits in the relative branch today although it holds for both modes, so it moves next to the shared return. A test should pin both modes with nonzero offsets plus one overshooting ease. An existing test already expects zero when no beacons are assigned, and that path is unaffected.

@@ -37,8 +37,8 @@
             }
 
             // Lookups happen on every call, so moving beacons are followed during playback.
-            var startBeaconObjects = (_startingBeacon.GetBeaconObject<Transform>(combineMatches: false));
-            var endBeaconObjects = (_endingBeacon.GetBeaconObject<Transform>(combineMatches: false));
+            var startBeaconObjects = _startingBeacon.GetBeaconObject<Transform>(combineMatches: false);
+            var endBeaconObjects = _endingBeacon.GetBeaconObject<Transform>(combineMatches: false);
 
             if (startBeaconObjects.Length == 0)
             {
@@ -52,20 +52,19 @@
                 return Vector3.zero;
             }
             
-            var start = startBeaconObjects[0];
-            var end = endBeaconObjects[0];
+            var start = startBeaconObjects[0].position + startValue;
+            var end = endBeaconObjects[0].position + endValue;
 
             if (relative)
             {
                 // For example, an initial value of (1,0,0) and a start position of (0,2,0) with a
-                // zero offset give a start endpoint of (1,2,0); the unclamped lerp lets eases
-                // outside 0..1 overshoot.
-                return Vector3.LerpUnclamped(GetRelativeValue(key, start.position + startValue), GetRelativeValue(key, end.position + endValue), ease.Evaluate(t));
+                // zero offset give a start endpoint of (1,2,0).
+                start = GetRelativeValue(key, start);
+                end = GetRelativeValue(key, end);
             }
-            else
-            {
-                return Vector3.LerpUnclamped(start.position + startValue, end.position + endValue, ease.Evaluate(t));
-            }
+
+            // The unclamped lerp lets eases outside 0..1 overshoot.
+            return Vector3.LerpUnclamped(start, end, ease.Evaluate(t));
         }
         /// <summary>
         /// The relative value is the stored initial value for the key plus the given value, on all
